When a breed registration is added to the sequence but never filled in, writing the sequence still puts out an item with no elements in it. The registration number and the registry code are what make a registration, so a receiver gets an entry that says nothing and may object to it. Callers should be able to ask, per collection, for such items to be left out on writing. This should be off by default, so today's output stays as it is. Items stay in the collection, a copied collection keeps the choice, and if every item is left out, an empty sequence element is still written.

Writing has two levels here. The collection's Write(SQ) loops over m_Items and calls item.Write(outputSq) for each one, with no condition at all. DoWrite then decides, member by member, whether the registration number and the registry code sequence go into the item's Sequence. The first level does not know what the second will decide, and that is where the empty entry comes from.

DoWrite can quite legitimately add nothing. Each member is passed over if its Mandatory is DontSend, and otherwise goes out only if it is ReqEmpty or its Count is above 0. With both members at Count 0 and neither marked ReqEmpty, both inner conditions fail and outputMsg is left alone. By then the item has probably already been opened in the SQ, since item.Write takes the SQ and DoWrite takes a Sequence. I should confirm that when I test, but it is the only arrangement that fits those signatures.

The way into this state is easy. Append() takes no argument and returns an Item, so a caller probably appends first and fills in afterwards. If the number turns out to be missing, the blank item stays behind. An incoming data set that carries an empty item probably ends up the same way when it is passed on.

I want an opt-in rather than a new default. Someone may rely on the item count being the same on both sides, or want a faithful round trip, and silently dropping entries from a medical data set is not something to impose. So the collection gets a boolean, OmitEmptyItems, which starts as false, sitting beside Mandatory because both are settings on how the collection is written.

The important question is what counts as empty. The tempting test is that both Counts are 0, but that disagrees with DoWrite in two directions. A member marked ReqEmpty is sent even with no values, so an item with a ReqEmpty number is not empty on output, and dropping it would go against an explicit request. A member marked DontSend is withheld even when it has values, so an item can look full in memory and still come out blank. The right definition is therefore whether DoWrite would add anything.

To keep that definition from drifting, I move the two conditions out of DoWrite into two private properties, SendsBreedRegistrationNumber and SendsBreedRegistryCodeSequence. DoWrite asks them before adding each member, and an internal HasOutput is true when either of them is. The comparisons keep their meaning: not DontSend, and either ReqEmpty or a Count above 0. The Add call with the Replace flag and the nested Write call are the same, in the same order, so DoWrite itself gives what it gives now.

Another way would be to write each item and then look at whether its Sequence received anything. That needs a way to take an item back out of an SQ, or to count its contents, and I see neither used in these lines. Removing blank items from m_Items before writing would be simple too, but then writing would change the collection, and a caller still holding an item to fill in later would lose it. Deciding before the call to item.Write avoids both problems.

Take a collection of two items, neither member marked DontSend or ReqEmpty. The first has the number "A123", so Count is 1, and the second has Count 0 for both number and registry code. Today the loop calls item.Write twice, and the second call adds no elements. With OmitEmptyItems set, HasOutput is true for the first and false for the second, so item.Write runs once. With it left at false, the left side of the condition is false, nothing is skipped, and there are two calls as before.

The second example is the one that a plain count check gets wrong. An item whose number is ReqEmpty with Count 0 is written today with an empty number element. Under the new lines SendsBreedRegistrationNumber is true through the ReqEmpty branch, so the item stays even with the option on. Turn it round, with the number at DontSend and Count 1 and no registry code, and DoWrite adds nothing today. HasOutput is false there, so the option leaves that item out.

Some cases I deliberately leave alone. A number set to an empty string still has a Count of 1 if one value is stored, so it is sent and the item remains. Judging the text of a value is a different matter from judging whether an element goes out. Likewise, a registry code sequence with one blank item of its own has Count 1 and counts as output. If every item is left out, the sequence element is still added with nothing in it, which matches how an empty collection is already described, and I extend that comment to say so.

Copying needs a decision as well. The comment on CopyTo says that Mandatory is not copied, and since CopyTo fills a collection that someone else owns, the target should keep its own OmitEmptyItems too. Copy() is different, because it makes the new collection itself. If the choice were lost there, a copied collection would quietly start writing blank items again, so Copy carries it across before calling CopyTo. The opening comment, which says every item is wrapped on writing, also has to allow for the option.

Tests should pin the default first: two items, one blank, and two entries in the SQ. The same collection with the option on should give one entry, with Count on the collection still at two. Then come the ReqEmpty item that must survive, the DontSend item that must not, and a collection of only blank items that still yields a sequence element with no entries. Finally, Copy() should keep the option, while CopyTo into a collection with the option off should leave it off.

@@ -2,8 +2,9 @@
  * Holds the items of one sequence, each item carrying one LO value and one nested code-sequence
  * collection. Item.Read takes elements from group 0x0010 of a Sequence, and DoWrite puts them back
  * according to each member's Mandatory setting. Collection keeps Items in an ArrayList and builds
- * one Item per entry of an incoming SQ. To write, it wraps every item in a new SQ that is added to
- * the output Sequence. Copy produces new Items with copied members at both levels.
+ * one Item per entry of an incoming SQ. To write, it wraps the items in a new SQ that is added to
+ * the output Sequence, leaving out items with nothing to send if OmitEmptyItems is set. Copy
+ * produces new Items with copied members at both levels.
  */
 using System;
 using System.Text;
@@ -172,24 +173,48 @@
 		/// </summary>
 		public void DoWrite(Sequence outputMsg) 
 		{ 
-			if (m_BreedRegistrationNumber.Mandatory != Mandatories.DontSend) 
-			{ 
-				if ((m_BreedRegistrationNumber.Mandatory == Mandatories.ReqEmpty) 
-					|| (m_BreedRegistrationNumber.Count > 0)) 
-				{  
-					outputMsg.Add(m_BreedRegistrationNumber,  
-						Sequence.DupFlag.Replace); 
-				} 
-			} 
- 
-			if (m_BreedRegistryCodeSequence.Mandatory != Mandatories.DontSend) 
-			{ 
-				if ((m_BreedRegistryCodeSequence.Mandatory == 
-					Mandatories.ReqEmpty) 
-					|| (m_BreedRegistryCodeSequence.Count > 0)) 
-				{ 
-					m_BreedRegistryCodeSequence.Write(outputMsg); 
-				} 
+			if (SendsBreedRegistrationNumber) 
+			{ 
+				outputMsg.Add(m_BreedRegistrationNumber,  
+					Sequence.DupFlag.Replace); 
+			} 
+ 
+			if (SendsBreedRegistryCodeSequence) 
+			{ 
+				m_BreedRegistryCodeSequence.Write(outputMsg); 
+			} 
+		} 
+ 
+		/// <summary>
+		/// True when DoWrite would add at least one element. A ReqEmpty member counts even with no
+		/// values, and a DontSend member never counts.
+		/// </summary>
+		internal bool HasOutput 
+		{ 
+			get 
+			{ 
+				return SendsBreedRegistrationNumber 
+					|| SendsBreedRegistryCodeSequence; 
+			} 
+		} 
+ 
+		private bool SendsBreedRegistrationNumber 
+		{ 
+			get 
+			{ 
+				return (m_BreedRegistrationNumber.Mandatory != Mandatories.DontSend) 
+					&& ((m_BreedRegistrationNumber.Mandatory == Mandatories.ReqEmpty) 
+					|| (m_BreedRegistrationNumber.Count > 0)); 
+			} 
+		} 
+ 
+		private bool SendsBreedRegistryCodeSequence 
+		{ 
+			get 
+			{ 
+				return (m_BreedRegistryCodeSequence.Mandatory != Mandatories.DontSend) 
+					&& ((m_BreedRegistryCodeSequence.Mandatory == Mandatories.ReqEmpty) 
+					|| (m_BreedRegistryCodeSequence.Count > 0)); 
 			} 
 		} 
  
@@ -254,6 +279,7 @@
 	{ 
 		private ArrayList m_Items = new ArrayList(); 
 		private Mandatories m_Mandatory = Mandatories.Unspecified; 
+		private bool m_OmitEmptyItems = false; 
 		 
 		public Item this[int index] 
 		{ 
@@ -298,6 +324,16 @@
 		{ 
 			get{ return m_Mandatory; } 
 			set{ m_Mandatory = value; } 
+		} 
+
+		/// <summary>
+		/// When true, Write leaves out items that would be written without any element. The items
+		/// stay in the collection. The default is false, which writes every item.
+		/// </summary>
+		public bool OmitEmptyItems 
+		{ 
+			get{ return m_OmitEmptyItems; } 
+			set{ m_OmitEmptyItems = value; } 
 		} 
 
 		public Item Append() 
@@ -381,13 +417,18 @@
 		{ 
 			foreach (Item item in m_Items) 
 			{ 
+				// Checked before the item is written, so no blank entry reaches the SQ.
+				if (m_OmitEmptyItems && !item.HasOutput) 
+				{ 
+					continue; 
+				} 
 				item.Write(outputSq); 
 			} 
 		} 
  
 		/// <summary>
 		/// A fresh SQ is built and added even when Count is 0, so an empty collection still writes
-		/// an empty sequence element.
+		/// an empty sequence element. The same holds when OmitEmptyItems leaves out every item.
 		/// </summary>
 		public void Write(Sequence outputMsg) 
 		{ 
@@ -398,7 +439,7 @@
  
 		/// <summary>
 		/// Unlike Item.CopyTo, this appends copies after the target's existing items, and Mandatory
-		/// is not copied.
+		/// and OmitEmptyItems are not copied, so the target keeps its own settings.
 		/// </summary>
 		public Collection CopyTo(Collection to) 
 		{ 
@@ -412,6 +453,8 @@
 		public Collection Copy() 
 		{ 
 			Collection collection = new Collection(); 
+			// CopyTo leaves the target's settings alone, so the option is carried over here.
+			collection.m_OmitEmptyItems = m_OmitEmptyItems; 
 			return CopyTo(collection); 
 		}
 
